The tray popup test checks six rows, the extension and Escape in one long body, all against one agent. The first failing row hides the others. It also never shows that a row runs nothing beyond its own callback, that it leaves the end time alone, or that Escape and the extension fire no callback at all.

Each tray row, the extension and Escape should be checked on their own, on a fresh agent, with these side effects pinned. The company popup should prove its "내일" claim. The diagnostics test should check the end time the demo button sets.

The tray test today builds one agent and one OverlayHost. It then runs a local Open function six times inside a loop over the row labels. After each click it checks that the popup is hidden. Only at the end does it compare the whole list of tags against the expected order. Then, on the same agent, it clicks "15분 연장", checks that EndAt is Start plus 75 minutes, opens one more popup, presses Escape and checks that it is hidden. All of that happens in one dispatched lambda.

The weakness is structural. Find uses First, which throws when a label is missing, so a renamed row aborts the loop on the spot. The rows after it are never exercised. If one row wrongly fired two callbacks, the final order assertion would fail with a long list diff and no clear pointer to the row at fault.

More importantly, the test never shows that an ordinary row leaves the engine alone. It only records callbacks, and the end time is first read after the extension. So a row that quietly moved the end would go unnoticed.

The comment claims that the extension "goes through the engine, not a callback", but nothing checks that `ran` stays unchanged after the click. The same holds for Escape: a stray callback on close would pass unseen.

I want each row to be a separate case with its own fresh agent from AgentTests.Make. A [Theory] with six InlineData pairs of label and expected tag fits this well. Each case opens a popup, clicks the row and asserts three things. The popup is hidden, `ran` equals exactly the single tag, and EndAt is still Start plus one hour. The old combined order assertion becomes six exact single-element checks, each one at least as strict. The row–tag pairs are the same ones the old expected list paired up in loop order.

The extension and Escape then get their own Facts. The extension case keeps the Start plus 75 minutes assertion and adds Assert.Empty on `ran`. The Escape case keeps the IsVisible check and adds that `ran` is empty and EndAt has not moved.

To share the popup construction, the local Open function moves out to a static helper that takes the agent and the tag list. It builds the popup over a new OverlayHost for that agent, with the same eleven constructor arguments, in the same order, as the local function. Each test now opens exactly one popup. A host per popup is therefore equivalent to the single shared host the loop used.

I considered keeping the loop and adding the new asserts inside it. That keeps the early-abort problem, though. The extra asserts would also run against an agent already touched by earlier iterations, which muddies what "unchanged" means. A fresh agent per case makes the baseline Start plus one hour unambiguous, because the other comments in the file already state that a default agent ends one hour after Start.

Take the example of the "설정" row. Today it contributes "settings" to a list that is only checked after five other clicks, and the engine is not inspected. Under the new case the list must be exactly ["settings"], and EndAt must equal Start.AddHours(1) right after the click.

For Escape, today only IsVisible is false after the keypress. The new case also requires `ran` to be empty and the end unchanged. Here, unchanged means Start.AddHours(1), because no extension has happened on this fresh agent.

The row "오늘은 그만 잠그기…" ends in an ellipsis and reports through the stop callback. It probably opens a confirmation elsewhere rather than locking directly, so asserting an unchanged end for it is consistent with how the test already treats it. If the engine were touched there, that would be a real regression worth catching. The "extension" callback, the eighth argument, is not tied to any row clicked here, so no case expects that tag.

The company popup test asserts two labels, and its comment says the 18:00 is "today's … not 내일". Nothing enforces the "not" part, though, so I add a DoesNotContain over the collected texts. It rejects any label that starts with "퇴근까지" and also contains "내일". That way the time zone regression the comment describes actually fails the test.

In the diagnostics test, the demo button's label promises an end 90 seconds out, but only IsDemo is checked. The company test notes that the Make clock reads 17:00 UTC, and the reset button labelled "오늘 18:00" lands on Start plus one hour. So the clock probably stands exactly at Start. I therefore assert that EndAt equals Start.AddSeconds(90) right after the demo click, before the reset puts it back to Start plus one hour.

The file header still describes the approach correctly. I extend its last sentence to say that each tray row is checked on its own fresh agent, so the comment matches the new layout. No name that another file uses changes. BuildAvaloniaApp, the session, Find and Click stay as they are, and the new helper is private to the class.

@@ -4,7 +4,8 @@
  * because Avalonia controls must be created and touched on its UI thread. Buttons are found in
  * each window's logical tree by their label and clicked by raising the routed click event
  * directly. The assertions then check the recorded callbacks, the engine's end time and the log
- * lines.
+ * lines. Each tray row, the extension and Escape run as separate cases on a fresh agent, so one
+ * failing row does not hide the others.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -57,40 +58,62 @@
     /// </summary>
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
-    [Fact]
-    public Task Tray_popup_rows_run_their_actions_and_Esc_closes_it() => Session.Dispatch(() =>
+    /// <summary>
+    /// Builds and shows a tray popup over a fresh overlay host for the agent. Every callback
+    /// records a tag in ran, so the list shows which action ran.
+    /// </summary>
+    static TrayPopup Open(Agent agent, List<string> ran)
+    {
+        var p = new TrayPopup(new OverlayHost(agent).Primary, agent.Engine, agent.Offer, agent.Info, path => ran.Add("web " + path),
+            () => ran.Add("diagnostics"), () => ran.Add("quit"), () => ran.Add("extension"), () => ran.Add("settings"),
+            () => ran.Add("about"), () => ran.Add("stop"));
+        p.Show();
+        return p;
+    }
+
+    [Theory]
+    [InlineData("내 기록 보기", "web me")]   // the first row passes the path "me" to the web callback
+    [InlineData("오늘은 그만 잠그기…", "stop")]
+    [InlineData("설정", "settings")]
+    [InlineData("프로그램 정보", "about")]
+    [InlineData("진단 창", "diagnostics")]
+    [InlineData("끝내기", "quit")]
+    public Task Tray_popup_row_runs_only_its_action_and_hides_the_popup(string row, string tag) => Session.Dispatch(() =>
     {
         var (agent, _, _) = AgentTests.Make();
-        var overlays = new OverlayHost(agent);
         var ran = new List<string>();
-        // Builds a fresh popup each time because a clicked row hides the popup. Every callback
-        // records a tag, so the list shows which action ran.
-        TrayPopup Open()
-        {
-            var p = new TrayPopup(overlays.Primary, agent.Engine, agent.Offer, agent.Info, path => ran.Add("web " + path),
-                () => ran.Add("diagnostics"), () => ran.Add("quit"), () => ran.Add("extension"), () => ran.Add("settings"),
-                () => ran.Add("about"), () => ran.Add("stop"));
-            p.Show();
-            return p;
-        }
-        foreach (var row in new[] { "내 기록 보기", "오늘은 그만 잠그기…", "설정", "프로그램 정보", "진단 창", "끝내기" })
-        {
-            var popup = Open();
-            Click(Find(popup, row));
-            Assert.False(popup.IsVisible);
-        }
-        // The order follows the rows clicked above. The first row passes the path "me" to the web
-        // callback.
-        Assert.Equal(["web me", "stop", "settings", "about", "diagnostics", "quit"], ran);
+        var popup = Open(agent, ran);
+        Click(Find(popup, row));
+        Assert.False(popup.IsVisible);
+        // Exactly one callback runs, and none of these rows touches the engine: the end stays one
+        // hour after Start.
+        Assert.Equal([tag], ran);
+        Assert.Equal(AgentTests.Start.AddHours(1), agent.Engine.EndAt);
+    }, CancellationToken.None);
 
-        var open = Open();
-        Click(Find(open, "15분 연장"));
+    [Fact]
+    public Task Tray_popup_extension_moves_the_end_without_any_callback() => Session.Dispatch(() =>
+    {
+        var (agent, _, _) = AgentTests.Make();
+        var ran = new List<string>();
+        Click(Find(Open(agent, ran), "15분 연장"));
         // The extension goes through the engine, not a callback: an end one hour after Start moves
         // 15 minutes later, to Start plus 75 minutes.
         Assert.Equal(AgentTests.Start.AddMinutes(75), agent.Engine.EndAt);
-        open = Open();
-        open.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
-        Assert.False(open.IsVisible);
+        Assert.Empty(ran);
+    }, CancellationToken.None);
+
+    [Fact]
+    public Task Tray_popup_Esc_closes_it_without_running_anything() => Session.Dispatch(() =>
+    {
+        var (agent, _, _) = AgentTests.Make();
+        var ran = new List<string>();
+        var popup = Open(agent, ran);
+        popup.KeyPress(Key.Escape, RawInputModifiers.None, PhysicalKey.Escape, null);
+        Assert.False(popup.IsVisible);
+        // Closing runs no callback and leaves the end one hour after Start.
+        Assert.Empty(ran);
+        Assert.Equal(AgentTests.Start.AddHours(1), agent.Engine.EndAt);
     }, CancellationToken.None);
 
     [Fact]
@@ -115,6 +138,7 @@
         }, CancellationToken.None);
         Assert.Contains("퇴근까지 (18:00)", texts);   // today's 18:00 in Seoul, not "내일"
         Assert.Contains("→ 18:15 까지", texts);
+        Assert.DoesNotContain(texts, t => t.StartsWith("퇴근까지") && t.Contains("내일"));
     }
 
     [Fact]
@@ -129,6 +153,8 @@
         // records the effect.
         Click(Find(diagnostics, "시연 시작 — 90초 뒤 퇴근 (경고 60·30·10초 전)"));
         Assert.True(agent.IsDemo);
+        // The clock from Make stands at Start, so the demo end is 90 seconds later.
+        Assert.Equal(AgentTests.Start.AddSeconds(90), agent.Engine.EndAt);
         Click(Find(diagnostics, "T3 지금 잠금 (모의)"));
         Assert.Single(locks);
         Click(Find(diagnostics, "T2 모든 모니터 덮개 10초"));
